A layer's line width does not survive being loaded and saved. The style record reduces the stored width to 1 or 2 on reading and saves that reduced number, so a layer stored with width 5 shows as 2, is saved as 2, and shows as 1 the next time it is loaded. The three flags are also rewritten as 1 or 0 whatever integer they held. Saving an unmodified layer should write back the integers that were read for its width and flags. The values callers see after loading, and the record's field order and sizes, must stay as they are.

The trouble starts in ReadFrom. It reads the stored width into AnchoLinea and then overwrites the same property with AnchoLinea > 3 ? 2 : 1. From then on the number that came from the stream is gone, and WriteTo can only save what is left, because it writes AnchoLinea directly. The comment above the reduction even admits that a read and write cycle does not keep the original width.

That comment understates the damage, because the reduction is not stable when it is applied to its own result. The thick level is 2, but 2 is not above 3, so a saved 2 comes back as the thin level. The loss is therefore not just precision that nobody looks at: a thick line turns thin after one save and one reload, without anyone touching the layer.

Take a stored width of 5. Today the first read gives AnchoLinea 2, WriteTo saves 2, and the second read evaluates 2 > 3, which is false, so AnchoLinea becomes 1. With the stored integer kept aside, the first read still gives AnchoLinea 2, but WriteTo saves 5, and the second read gives 2 again. Any number of cycles then ends in the same place.

The flags have a milder form of the same fault. ReadFrom turns each 32-bit integer into a bool with != 0, and WriteTo writes 1 or 0. A flag stored as -1 reads as true and is saved as 1. The meaning survives for this class, since 1 is still nonzero, but the record no longer holds what it held, and another reader of the same data might care about the exact number. It is the same cause, so I want to settle both together instead of leaving one half of the record normalised.

The cleanest cure is to separate what is stored from what is shown. I keep four private integers, one for each flag and one for the width, fill them in ReadFrom and write them in WriteTo. The header comment already says that private fields are read and written so that a record can be written back faithfully, so this extends an idea the class already has, and I update that comment to cover the values as well as the layout.

One alternative is to change the threshold so that 2 also counts as thick. That would stop the drift, but it would alter what callers see for records that really store 2 or 3, and the file would still lose its 5. Another is to have WriteTo translate the level 2 back into some number above 3. That would invent a width, and a stored 9 would come back as whatever constant I picked. Keeping the integer is the only option that needs no guess.

Exposing the full width through AnchoLinea and letting callers reduce it would be tidy in theory, but it changes the result every caller gets today. Code that draws with this value probably relies on it being 1 or 2. So the property keeps its reduced meaning, and the rule moves unchanged into a small private function, ReducirAncho, which takes the stored number and returns the level. With input and output as separate values, it is harder to overwrite one with the other again.

For the flags I let the properties compute their answer from the stored integer. That leaves one source of truth per flag, and it costs nothing in behaviour: before any read the integer is 0 and the property is false, exactly as an unset bool is now. Their private setters go away, which no code outside the class could have called anyway.

The width needs a little more care. If AnchoLinea were computed in the same way, a freshly constructed layer would report 1, because the reduction maps 0 to 1, whereas today it reports 0 until ReadFrom runs. It is a small difference, but there is no reason to introduce it, so AnchoLinea stays an ordinary property assigned during the read, and a comment notes the 0.

The boundary values deserve a check. A stored 3 shows as 1 and a stored 4 shows as 2, both as now. A stored 0 or a negative number shows as 1 as now, but is written back as 0 or as that negative number instead of as 1. The layout is untouched: each of the four values is still a 32-bit integer in the same position, so records saved before and after can be read by the same code. What I cannot do is repair records that were already saved with a reduced width, since the original number is no longer in them.

On the calling side, XProyecto constructs a layer from its key, calls ReadFrom, and on saving writes the ID followed by WriteTo. Those calls keep their signatures and gain the corrected output with no work of their own. Anything that compares saved bytes will notice that widths and unusual flag values now match the source instead of the normalised numbers, which is the point of the change.

A test should build a record in memory with width 5 and a flag of -1, read it, write it, and compare the two byte arrays for equality. It should then read the written bytes into a second layer and check that AnchoLinea is still 2 and the flag still true, because that second read is where the present code goes wrong. Further cases with widths 0, 3 and 4 would pin the threshold, and one assertion on a new layer would pin AnchoLinea at 0 before any read.

@@ -4,22 +4,43 @@
  * four colours, the Lf text metrics and flag bytes, then a face name. The ID comes from the
  * constructor and is never part of the stream, so the caller has to track which record belongs to
  * which ID. The private fields are not exposed but are read and written so a record keeps its byte
- * layout when written back.
+ * layout and its values when written back. The three flags and the line width are exposed in a
+ * simplified form, so the integers read for them are kept aside and WriteTo writes those, never
+ * the simplified values.
  */
 using System.IO;
 
 namespace ZenlaVo.Common.Vector.DDM.DinaMapTypes
 {
     public class DdmCapa {
+        // Integers exactly as they came from the stream. The public properties only give a
+        // simplified view of them, which is not enough to write the record back.
+        int visibleGuardado;
+        int fondoLineaGuardado;
+        int fondoTextoGuardado;
+        int anchoLineaGuardado;
+
         public DdmCapa(int id) {
             ID = id;
         }
         
         public int ID { get; private set; }
         public string Nombre { get; private set; }
-        public bool Visible { get; private set; }
-        public bool FondoLinea { get; private set; }
-        public bool FondoTexto { get; private set; }
+        // Any nonzero stored value counts as true.
+        public bool Visible {
+            get { return visibleGuardado != 0; }
+        }
+
+        public bool FondoLinea {
+            get { return fondoLineaGuardado != 0; }
+        }
+
+        public bool FondoTexto {
+            get { return fondoTextoGuardado != 0; }
+        }
+
+        // Display level of the line width: 1 or 2 after ReadFrom, 0 before it. This is not the
+        // stored width, so it must not be written to the stream.
         public int AnchoLinea { get; private set; }
         public int EstiloLinea { get; private set; }
         public uint ColorLinea { get; private set; }
@@ -45,21 +66,25 @@
             return Nombre;
         }
 
+        // Collapses a stored width to two display levels: a value above 3 becomes 2 and anything
+        // else, including 0 or negatives, becomes 1. For example, 5 gives 2 and 3 gives 1.
+        // Applying it to its own result is wrong, because 2 would then give 1.
+        static int ReducirAncho(int guardado) {
+            return guardado > 3 ? 2 : 1;
+        }
+
         public void ReadFrom(BinaryReader br) {
             // ReadString expects a length-prefixed string, which is the format
             // BinaryWriter.Write(string) produces in WriteTo.
             Nombre = br.ReadString();
-            // Each flag is stored as a 32-bit integer; any nonzero value reads as true, and
-            // WriteTo writes back only 1 or 0.
-            Visible = br.ReadInt32() != 0;
-            FondoLinea = br.ReadInt32() != 0;
-            FondoTexto = br.ReadInt32() != 0;
-            AnchoLinea = br.ReadInt32();
-            // The stored width is collapsed to two levels: a value above 3 becomes 2 and anything
-            // else, including 0 or negatives, becomes 1. For example, 5 gives 2 and 3 gives 1.
-            // WriteTo saves this reduced value, so a read and write cycle does not keep the
-            // original width.
-            AnchoLinea = AnchoLinea > 3 ? 2 : 1;
+            // Each flag is stored as a 32-bit integer and kept as it comes, so that WriteTo can
+            // write back the same number and not just 1 or 0.
+            visibleGuardado = br.ReadInt32();
+            fondoLineaGuardado = br.ReadInt32();
+            fondoTextoGuardado = br.ReadInt32();
+            // The stored width is kept for WriteTo; AnchoLinea only receives the display level.
+            anchoLineaGuardado = br.ReadInt32();
+            AnchoLinea = ReducirAncho(anchoLineaGuardado);
             EstiloLinea = br.ReadInt32();
             ColorLinea = br.ReadUInt32();
             ColorTexto = br.ReadUInt32();
@@ -83,10 +108,12 @@
 
         public void WriteTo(BinaryWriter wr) {
             wr.Write(Nombre);
-            wr.Write(Visible ? 1 : 0);
-            wr.Write(FondoLinea ? 1 : 0);
-            wr.Write(FondoTexto ? 1 : 0);
-            wr.Write(AnchoLinea);
+            // The stored integers go back, not the public properties: saving the reduced width
+            // would make a thick line read as thin the next time.
+            wr.Write(visibleGuardado);
+            wr.Write(fondoLineaGuardado);
+            wr.Write(fondoTextoGuardado);
+            wr.Write(anchoLineaGuardado);
             wr.Write(EstiloLinea);
             wr.Write(ColorLinea);
             wr.Write(ColorTexto);
